Commands sent in quick succession can reach the server out of order. Each call to SendCommand starts its own worker, and the order on the wire depends on which worker happens to get the semaphore first. For a game protocol, a request that overtakes the one before it is a real bug. Sends should leave in the order SendCommand accepted them, one at a time.

Each accepted command should still get exactly one CommandSent or CommandFailed. Commands still waiting when the client disconnects, or when the server goes away, should be reported as CommandFailed instead of being lost silently.

CommandSent and CommandFailed will be raised on the client's own sending thread, the same way CommandReceived is raised on the receive thread.

Right now SendCommand checks the socket and then creates a new BackgroundWorker for every command. Each worker's DoWork calls SendCommandToServer. That method waits on a count-one semaphore, writes with Packet.SendCommand and releases the semaphore. The semaphore stops two commands from mixing their bytes on the shared NetworkStream, but it says nothing about order. Semaphore does not hand out entry first-come-first-served. On top of that, the workers are thread-pool items that can start in any order. The comment above the worker creation admits this: wire order follows whichever worker takes the semaphore first.

Here is a concrete case. A caller sends a match request A and then, straight after, a ready notice B. Two workers are queued. If the pool runs B's DoWork first, B wins WaitOne and goes out first, and the server sees B before A. Two CommandSent events are raised, so the caller cannot tell anything went wrong. With the new code, A and B go into one FIFO queue. A single sender thread writes A, raises CommandSent, then writes B and raises CommandSent. The server always receives A then B.

I want one long-lived sender per connection that drains a queue. A per-call design with a better lock would not do. Even a fair lock needs the callers to reach it in call order. With a worker per command, they reach it in pool order, which is the root problem. One consumer thread with a Queue<ProtoBase> gives ordering by construction. It also makes the semaphore pointless, since only one thread ever writes. So the semaphore field goes, along with its comment about interleaving. The bwSender_DoWork and bwSender_RunWorkerCompleted pair goes too, and the GC.Collect that ran after every send goes with it. Queue needs System.Collections.Generic, so that import is added.

Locking uses a plain object with Monitor.Wait and Monitor.PulseAll, which are already in System.Threading. A BlockingCollection would also work. But the stop path has to clear the queue and count what was dropped in one step, and a bool plus a Monitor keeps that simple and visible. SendLoop holds the lock only to wait and to dequeue. It releases the lock before calling Packet.SendCommand and before raising CommandSent or CommandFailed. That matters because the example program calls sendNext from its CommandSent handler, which calls SendCommand again on the sender thread. That call must enqueue without deadlocking, and it does, because the lock is free at that point.

The lifetime of the sender follows the connection. bwConnector_DoWork already creates networkStream before it starts bwReceiver, and there is a comment explaining that StartReceive needs the stream right away. The sender needs the stream too, so StartSender(networkStream) goes directly after the stream is created. The stream is captured in the thread's closure, so a later reconnect that replaces the networkStream field does not redirect an old sender. StartSender first calls StopSender, then bumps senderGeneration and sets senderRunning. The loop exits when the flag is false or its generation no longer matches. That way a thread left from an earlier connection cannot steal commands meant for the new one. The thread is marked IsBackground so it never keeps the process alive. If anything in the connect block throws after the sender has started, the catch calls StopSender as well as setting e.Result to false. A failed connect then leaves no sender waiting on a dead stream.

Stopping is the delicate part. Disconnect currently returns true at once when clientSocket is null or not Connected. StartReceive ends by calling Disconnect after OnServerDisconnected. When the server closes the connection, the socket is usually no longer Connected by then, so the early return would skip any cleanup placed after it. So StopSender must run at the very top of Disconnect, before that check. StopSender sets senderRunning to false, counts and clears the queue, and pulses under the lock. After releasing the lock, it raises one CommandFailed for each dropped command. A command already taken off the queue and being written still finishes and gets its own outcome event from SendLoop. The loop then sees the flag and exits. So the rule is exact: every command SendCommand accepted produces one CommandSent or one CommandFailed, never both and never none.

This changes what callers can observe in a few ways, and the comments have to say so. Disconnect's early-return comment now states that the queue is always stopped and waiting commands fail. The comment further down, which said an exception "raises no event", would become false, because CommandFailed may already have fired. So it now says that no DisconnectedFromServer is raised. In StartReceive I add a line saying that waiting commands fail after ServerDisconnected, because that is the order that now results. For the unit test that calls Disconnect on a connected, idle client, the queue is empty and the result is still true, with the same events as before.

SendCommand keeps its synchronous CommandFailed when clientSocket is null or not Connected. The test that sends on an idle, never-connected client relies on this. It now also raises CommandFailed synchronously when the socket looks connected but senderRunning is false. That is a short window during teardown, and without this the command would sit in a queue nobody drains. The enqueue and the flag check happen under the same lock that StopSender uses. So a command either lands before the stop and is counted as dropped, or is refused and fails right away. It can never slip in unreported.

The threading of events changes, and I state it in the task. Before, CommandSent and CommandFailed came from RunWorkerCompleted. That is marshalled to whatever SynchronizationContext was current when RunWorkerAsync ran, so in a forms app it was the UI thread, and in a console app it was a pool thread. Now they come from the sender thread, except for the synchronous failures in SendCommand and the dropped-command failures raised by the thread that calls Disconnect or runs the connect. This matches how CommandReceived already runs on the bwReceiver thread. UI callers that touched controls in these handlers will probably need to marshal, just as they already must for CommandReceived.

Here is the reconnect edge case, checked step by step. ConnectToServer is called again while an old sender is waiting. StopSender sets the flag to false and PulseAll wakes the old thread. StartSender then sets the flag to true again with generation 2. The old thread, which holds generation 1, may reacquire the lock at either moment. Either way it fails the running-and-same-generation condition and returns without dequeuing. The new thread waits on the same lock for generation 2. Because every wake-up is a PulseAll, a pulse meant for the new thread cannot be used up by an old one.

Here is the case where a handler calls Disconnect from inside CommandSent on the sender thread. StopSender takes the lock, which is free because SendLoop released it before raising the event. It fails the remaining commands and returns. Shutdown then proceeds as before. When the handler returns, SendLoop loops, sees senderRunning is false and exits. Nothing is held across the handler, so nothing deadlocks.

A test should pin three things. First, issue several SendCommand calls in a row against a loopback listener. The listener should read them back in call order, and CommandSent should fire the same number of times. Second, queue commands toward a peer that never reads, then call Disconnect. Every command should end in exactly one CommandSent or CommandFailed, with the total equal to the number sent. Third, close the server side while commands are queued. The commands still waiting should fail after ServerDisconnected fires.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.IO;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Threading;
@@ -23,10 +24,13 @@
         private String networkName;        // 클라이언트가 사용하는 네트워크명
 
         /// <summary>
-        /// Each send runs on its own worker thread, so this count-one semaphore keeps two
-        /// serialized commands from interleaving their bytes on the shared stream.
-        /// </summary>
-        private Semaphore semaphor = new Semaphore(1, 1);   // 스탠바이 상태를 위한 세마포어
+        /// Commands accepted by SendCommand wait here until the single sender thread writes them,
+        /// in the order they were accepted. sendLock guards the queue and both fields below.
+        /// </summary>
+        private readonly Queue<ProtoBase> sendQueue = new Queue<ProtoBase>();
+        private readonly object sendLock = new object();
+        private bool senderRunning;             // SendCommand may queue only while this is true
+        private int senderGeneration;           // bumped per connection so an older sender thread exits
 
         #region Constructor
 
@@ -79,6 +83,8 @@
 
             // ServerDisconnected comes before Disconnect. Disconnect returns early when the socket
             // is no longer Connected, and in that case DisconnectedFromServer is not raised.
+            // Disconnect always stops the send queue, so commands still waiting fail after
+            // ServerDisconnected.
             OnServerDisconnected(new ServerEventArgs(clientSocket));
             this.Disconnect();
         }
@@ -87,37 +93,84 @@
 
         #region Sender 에 관련된 메소드
 
-        private void bwSender_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // The short-circuit order matters: reading Result when the worker was cancelled or
-            // threw raises an exception.
-            if (!e.Cancelled && (e.Error == null) && ((bool)e.Result) == true)
-                OnCommandSent(new EventArgs());
-            else
+        /// <summary>
+        /// Starts a fresh sender thread for this connection's stream. Any earlier sender is
+        /// stopped first, and commands still waiting for it are reported as CommandFailed.
+        /// </summary>
+        private void StartSender(NetworkStream stream)
+        {
+            StopSender();
+
+            int generation;
+            lock (sendLock)
+            {
+                senderGeneration++;
+                generation = senderGeneration;
+                senderRunning = true;
+            }
+
+            Thread senderThread = new Thread(() => SendLoop(stream, generation));
+            senderThread.IsBackground = true;
+            senderThread.Start();
+        }
+
+        /// <summary>
+        /// Stops queuing and wakes the sender thread so it exits. A command already being written
+        /// still gets its own CommandSent or CommandFailed. Each command left in the queue gets
+        /// one CommandFailed, raised on the calling thread.
+        /// </summary>
+        private void StopSender()
+        {
+            int dropped;
+            lock (sendLock)
+            {
+                senderRunning = false;
+                dropped = sendQueue.Count;
+                sendQueue.Clear();
+                Monitor.PulseAll(sendLock);
+            }
+
+            for (int i = 0; i < dropped; i++)
                 OnCommandFailed(new EventArgs());
-
-            GC.Collect();
-        }
-
-        private void bwSender_DoWork(object sender, DoWorkEventArgs e)
-        {
-            ProtoBase cmd = (ProtoBase)e.Argument;
-            e.Result = this.SendCommandToServer(cmd);
+        }
+
+        /// <summary>
+        /// Runs on the sender thread, so CommandSent and CommandFailed handlers run there too.
+        /// Takes commands in the order SendCommand queued them and writes them one at a time.
+        /// </summary>
+        private void SendLoop(NetworkStream stream, int generation)
+        {
+            while (true)
+            {
+                ProtoBase cmd;
+                lock (sendLock)
+                {
+                    while (senderRunning && senderGeneration == generation && sendQueue.Count == 0)
+                        Monitor.Wait(sendLock);
+                    if (!senderRunning || senderGeneration != generation)
+                        return;
+                    cmd = sendQueue.Dequeue();
+                }
+
+                // The lock is released before writing and before raising events, so a handler may
+                // queue the next command or call Disconnect without blocking.
+                if (SendCommandToServer(cmd, stream))
+                    OnCommandSent(new EventArgs());
+                else
+                    OnCommandFailed(new EventArgs());
+            }
         }
 
         // 명령을 보내다.
-        private bool SendCommandToServer(ProtoBase cmd)
-        {
-            // Any exception becomes a false result, which RunWorkerCompleted reports as
-            // CommandFailed. Both paths release the semaphore.
+        private bool SendCommandToServer(ProtoBase cmd, NetworkStream stream)
+        {
+            // Any exception becomes a false result, which SendLoop reports as CommandFailed.
             try
             {
-                semaphor.WaitOne();
-                Packet.SendCommand(cmd, networkStream);
-                semaphor.Release();
+                Packet.SendCommand(cmd, stream);
                 return true;
             }
-            catch { semaphor.Release(); return false; }
+            catch { return false; }
         }
         #endregion
 
@@ -171,6 +224,9 @@
                 // 수신을 위한 스레드.
                 networkStream = new NetworkStream(clientSocket);
 
+                // The sender writes to this stream, so it starts only once the stream exists.
+                StartSender(networkStream);
+
                 // Started only after networkStream exists, because StartReceive reads from it
                 // right away.
                 bwReceiver = new BackgroundWorker();
@@ -182,6 +238,8 @@
             }
             catch
             {
+                // Leave no sender waiting on a connection that did not come up.
+                StopSender();
                 e.Result = false;
             }
         }
@@ -195,21 +253,31 @@
                 return;
             }
 
-            // Sends issued in quick succession get one worker each. Their wire order follows which
-            // worker takes the semaphore first.
-            BackgroundWorker bwSender = new BackgroundWorker();
-            bwSender.DoWork += new DoWorkEventHandler(bwSender_DoWork);
-            bwSender.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwSender_RunWorkerCompleted);
-            bwSender.WorkerSupportsCancellation = true;
-
-            bwSender.RunWorkerAsync(cmd);
+            // Commands go out in the order they are accepted here, one at a time, on the single
+            // sender thread. If the sender is already stopping, the command fails at once.
+            bool queued = false;
+            lock (sendLock)
+            {
+                if (senderRunning)
+                {
+                    sendQueue.Enqueue(cmd);
+                    Monitor.PulseAll(sendLock);
+                    queued = true;
+                }
+            }
+
+            if (!queued)
+                OnCommandFailed(new EventArgs());
         }
 
         // 연결을 끊는다.
         public bool Disconnect()
         {
-            // Reached from the receive thread and from callers. Returns true without raising
-            // events when there is no connected socket.
+            // Reached from the receive thread and from callers. The send queue is always stopped
+            // first, and each command still waiting in it is reported as CommandFailed. Beyond
+            // that, returns true without raising events when there is no connected socket.
+            StopSender();
+
             if (clientSocket == null || !clientSocket.Connected)
                 return true;
 
@@ -222,7 +290,7 @@
                 bwReceiver.CancelAsync();
 
                 // Raised only when shutdown succeeds. An exception returns false and raises no
-                // event.
+                // DisconnectedFromServer.
                 OnDisconnectedFromServer(new EventArgs());
                 return true;
             }
